The ascending/descending switch in the sort dialog can look wrong when the same dialog object is opened more than once. After it has been opened over the sell screen, it stays at the raised height meant for that screen, even when opened later over another one. The highlighted tab is also chosen only when the dialog is created, so it can disagree with the shared sort direction if that has changed in the meantime. Each opening should show the switch at the right height for the current screen, with the tab matching the current direction. Opening the dialog must not re-sort anything.

The tab switch has two pieces of visible state, its local position and its selected tab, and both are tied to the lifetime of the dialog object rather than to one opening of it. Show is the method that runs per opening, so anything that depends on the current screen or the current sort direction belongs there. At present the position is only half handled in Show, and the tab is not handled there at all.

The position lives in the instance field swPos, which starts at (0, 259, -10). The sell branch of Show overwrites the field with (0, 300, -10), and the comment on the field admits that nothing resets it. The code at the end of Show copies swPos into the switch's localPosition and hands that same value to SetOriginalPos. A single sell opening therefore changes the default for every later opening of that instance, and the wrong height also becomes the base position the switch remembers.

Take one instance shown first over UIMonsterSell and then, with that screen gone, over UIMonsterList. Under the present lines the first call places the switch at y 300, which is right, and the second call also places it at y 300, because the field still holds the sell value. With the new lines the second call starts again from y 259 and never enters the sell branch, so both localPosition and SetOriginalPos receive 259. Going from the list to the sell screen gives 259 and then 300 both before and after, which is why the fault depends on the order of visits and is easy to miss.

The tab has a similar weakness. Awake reads GUISortBehaviourButton.Sort_StoL once and selects tab 0 for true or tab 1 for false. The flag is a static on another class, so its value can outlive this object and can change without this object taking part. If an instance wakes while the flag is true and the flag is false by the next Show, the present lines leave tab 0 highlighted, while the new lines select tab 1. Whether something else in the program writes the flag still has to be checked, but the dialog should not rely on nobody doing so.

For the position I prefer a local variable in Show over resetting the field. Writing 259 back at the top of Show would work, but it keeps a mutable field whose only reader is the end of the same method, and it leaves the same trap for the next person who adds a screen with its own height. With a local that starts from swPosNormal and is replaced by swPosSell only in the sell branch, nothing can survive the call. The two heights become static readonly values that sit next to each other, so the 41 unit difference is plain to see.

Assigning the usual height in each of the other branches would also cure the symptom, but it repeats one value in several places and a new branch could forget it. Starting from the default means only the exception has to speak up. The fallback layout, used when none of the known screens is loaded, gets the usual height by the same route, which is what a fresh instance gives it today.

For the tab, the flag-to-index mapping moves into one small method, SelectTabBySortFlag, which Awake and Show both call. I keep the call in Awake, along with the plain selection of tab 0 just before it, so a newly created switch is set up as it is now even before Show runs. In Show the selection goes after SetOriginalPos and inside the existing check on csDoubleTab, so a switch that failed to load is skipped as before. On a first opening the tab is simply selected twice with the same index, which should be harmless.

Opening the dialog must not act like pressing a tab. The new method only reads the flag and calls SelectTab; it neither writes Sort_StoL nor asks for a sort. SelectTab itself probably does not fire the OnSwLeft and OnSwRight handlers, because Awake already selects tab 0 before it looks at the flag, and a callback at that point could disturb the very value it is about to read. That is worth confirming in GUIDoubleTab.

Callers are not affected. The sort button opens this dialog by name through GUIMain.ShowCommonDialog with a null callback, and neither that name nor the signature of Show changes. Whether that route reuses a live instance or builds a new one should be checked to know how often the fault appears in play, but Show should be correct in either case.

A test should call Show repeatedly on one instance. Sell followed by list should end at y 259, and list followed by sell at y 300, with the value given to SetOriginalPos matching each time. It should also flip Sort_StoL between two calls and expect the selected index to follow, 0 for true and 1 for false, with the flag itself left alone and the list order untouched by the opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the sort-order dialog for the monster list screens. Awake caches named child objects and
- * builds a two-tab switch whose starting tab follows the shared static
- * GUISortBehaviourButton.Sort_StoL. Show picks which children are visible from the monster GUI
- * that is loaded, then places the switch. Either tab callback sets Sort_StoL and selects its tab.
+ * builds a two-tab switch. Show picks which children are visible from the monster GUI that is
+ * loaded, then places the switch for that screen and selects the tab that matches the shared
+ * static GUISortBehaviourButton.Sort_StoL, so neither is left over from an earlier opening.
+ * Either tab callback sets Sort_StoL and selects its tab.
  * ChangeSort then re-sorts the last list of the first open list screen it finds, rebuilds that
  * screen's panel and, for three of the screens, refreshes the endless party list.
  */
@@ -31,10 +32,13 @@
 	GameObject	goDoubleTab;
 	GUIDoubleTab	csDoubleTab;
 	/// <summary>
-	/// Local position for the tab switch. Show sets it to y 300 for the sell screen, and since
-	/// nothing resets it, later Show calls on this instance keep that value.
-	/// </summary>
-	Vector3		swPos = new Vector3(0.0f, 259.0f, -10.0f);
+	/// Local position of the tab switch on every screen except the sell screen.
+	/// </summary>
+	static readonly Vector3	swPosNormal = new Vector3(0.0f, 259.0f, -10.0f);
+	/// <summary>
+	/// Local position of the tab switch on the sell screen, 41 units above the usual one.
+	/// </summary>
+	static readonly Vector3	swPosSell = new Vector3(0.0f, 300.0f, -10.0f);
 
 	public CMDSortDialog () : base()
 	{			
@@ -99,14 +103,9 @@
 				// OnSwRight. Both handlers live on this object.
 				csDoubleTab.SetTabParam("昇順", "降順", gameObject, "OnSwLeft", gameObject, "OnSwRight");
 				csDoubleTab.SelectTab ( 0 );
-				// The starting tab follows the shared flag: true selects tab 0 (left), false
-				// selects tab 1 (right).
-				if (GUISortBehaviourButton.Sort_StoL ) {
-					csDoubleTab.SelectTab( 0 );				
-
-				} else {
-					csDoubleTab.SelectTab( 1 );				
-				}
+				// The starting tab follows the shared flag; Show selects it again on every opening
+				// because the flag can change while this instance lives.
+				SelectTabBySortFlag();
 			}
 		}		
 	}
@@ -115,11 +114,15 @@
 	/// The base dialog is shown first, then visibility is set. The branches are tested in order and
 	/// the first loaded GUI wins, so with both UIMonsterList and UIMonsterSell loaded the list
 	/// layout applies. Every branch calls SetActive on the six cached children, so each must exist
-	/// under the dialog.
+	/// under the dialog. The switch position and the selected tab are worked out afresh on every
+	/// call, so an instance that is shown again keeps nothing from the screen it was last shown on.
 	/// </summary>
 	public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
 	{
 		base.Show(f, sizeX, sizeY, aT);
+
+		// Every opening starts from the usual position; only the sell layout replaces it.
+		Vector3 swPos = swPosNormal;
 
 		if (GUIManager.IsLoadedGUI("UIMonsterList"))
 		{
@@ -150,7 +153,7 @@
 		}
 		else if ( GUIManager.IsLoadedGUI( "UIMonsterSell" ) )
 		{
-			swPos = new Vector3(0.0f, 300.0f, -10.0f);
+			swPos = swPosSell;
 			goB104.SetActive(true);
 			goB105.SetActive(false);
 			goB106.SetActive(false);
@@ -176,8 +179,26 @@
 			if (csDoubleTab != null)
 			{
 				csDoubleTab.SetOriginalPos(goDoubleTab.transform.localPosition);		
+				// The flag may have changed since Awake or since the last opening.
+				SelectTabBySortFlag();
 			}		
 		}		
+	}
+
+	/// <summary>
+	/// Selects the tab that matches the shared flag: true is tab 0 (left), false is tab 1 (right).
+	/// The flag is only read here and no list is re-sorted. Callers check csDoubleTab first.
+	/// </summary>
+	private void SelectTabBySortFlag()
+	{
+		if (GUISortBehaviourButton.Sort_StoL)
+		{
+			csDoubleTab.SelectTab(0);
+		}
+		else
+		{
+			csDoubleTab.SelectTab(1);
+		}
 	}
 	
 	/// <summary>
